Deleting an employee row in the uniemensdipendenti mapping affects ten child tables, but the mapping says nothing about what should happen to them. The outcome is whatever EF Core infers from each child key, and a context cannot ask for anything else without restating the relationships itself. Let whoever registers this mapping optionally choose a single delete behaviour for all ten child collections, for example to refuse deleting an employee who still has detail rows. Registering it as today must give the same model and schema, and the link to aziendeenti must stay untouched.

The mapping declares ten collections under an employee row, from uniemenscig to uniemenseventicig, and each chain has the same shape: HasMany, WithOne, HasForeignKey, and then it stops. None of them calls OnDelete. That is legal, and EF Core fills the gap by convention, looking at whether the key on the child is nullable. A required key gives Cascade, and an optional one gives ClientSetNull. So the fate of the detail rows follows from a property type on ten other classes, and nothing in this configuration lets a context say otherwise.

That matters because these are payroll detail rows. One context may want a delete to take everything with it, while another may want the delete to fail as long as weeks, days or variations still hang from the employee. Today the second context has to configure the same ten relationships again somewhere else, with the same navigations and keys, only to attach a delete behaviour. Two of the children spell their key IdUniemensDipendenti with a capital D, which makes such a second copy easy to get wrong.

The choice belongs to whoever registers the configuration, so I make it a constructor argument of type DeleteBehavior, held in a nullable field. Null means that no choice was made. I do not want to pick a default value such as Cascade for the plain case, because no single value reproduces the convention: it can differ from child to child, and forcing one would change the foreign keys that migrations generate. The only safe default is not to call OnDelete at all.

The parameterless constructor has to be written out once another constructor exists, since C# stops supplying it. It is also more than a convenience. ApplyConfigurationsFromAssembly only picks up configuration types that have a constructor without parameters, and a single constructor with an optional argument does not count as one. Collapsing the two into one would make the mapping silently vanish from a context that scans the assembly. I keep both, and I say why in the comment so that nobody tidies them together later.

For applying the value, I considered looping over the foreign keys that reference this entity, once, at the end of Configure. It is shorter, but it reaches every relationship known to the model at that moment, including any that another configuration or a convention has added, so the result could depend on registration order. Passing each of the ten chains through a small private method keeps the scope explicit: what is wrapped gets the behaviour, and nothing else does. The method takes the non-generic ReferenceCollectionBuilder, the base of what HasForeignKey returns here, so one method serves all ten child types without type parameters.

The relationship to aziendeenti is deliberately left out. There the employee row is the child, and the delete in question is that of the parent above it. Someone who asks for Restrict on the details of an employee has not asked for a different rule when an aziendeenti row is removed. I note this next to that chain, because it is the one relationship in the method that is not wrapped and would otherwise look forgotten.

Take a child whose key is a plain int. Under the present lines its relationship ends up as Cascade, and there is no way to ask this class for anything else. With the new lines, new uniemensdipendenti() still gives Cascade, because the field is null and OnDelete is never reached. With new uniemensdipendenti(DeleteBehavior.Restrict) the same relationship becomes Restrict, and deleting an employee that still has such rows is refused instead of sweeping them away.

Now take a child whose key is an int?. The present result is ClientSetNull, so tracked children have their key cleared when the employee is deleted. The parameterless constructor leaves that as it is. Passing DeleteBehavior.Cascade turns it into Cascade, and the child rows go with the employee. SetNull, on the other hand, makes sense only where the key can be null, so passing it while some child has a required key is a mistake by the caller. I do not add a check for that, because this class does not hold the key types and the model or the database is the right place to object.

The day rows need a word of caution. uniemensgiorno has a second parent through IdUniemensmeseprec, and uniemensmeseprec is itself a child of the employee. If every one of those links cascades in the database, there are two routes from an employee to a day row, and SQL Server rejects such a schema. ClientCascade avoids this, because EF Core deletes the rows it tracks and the database constraint itself does not cascade. I put this beside the uniemensgiorno chain, where someone choosing a value would look, and do not silently swap one behaviour for another.

Some children declare the relationship from their own side as well; uniemensautorizcig and uniemensvariazioni both start from HasOne on uniemensdipendenti. As long as they name the same navigations and key, EF Core merges the two declarations, and a redeclaration that does not mention OnDelete should leave the chosen value standing. If one of them does call OnDelete and runs later, its value wins. That still has to be checked for each child before a context relies on the option.

Two consequences fall on whoever uses the argument. Choosing a behaviour different from the conventional one can alter the foreign key constraints, so a migration is to be expected. EF Core also caches the model per context type by default, so two instances of the same context type cannot use different values unless the cache key tells them apart. Neither touches a registration that passes nothing.

A test should build a model with the parameterless constructor and compare the delete behaviour of all ten foreign keys with what the convention gives. A second should pass Restrict and assert it on all ten, naming the two capital-D children explicitly, and assert that the aziendeenti foreign key is the same in both models. A third should register through ApplyConfigurationsFromAssembly and confirm that this mapping is still found.

@@ -21,6 +21,28 @@
     /// </summary>
     public class uniemensdipendenti : IEntityTypeConfiguration<Libreria.Model.uniemensdipendenti>
     {
+        /// <summary>
+        /// What deleting an employee row does to its child rows. Null leaves it to the EF Core
+        /// convention, which looks at whether the key on each child is nullable.
+        /// </summary>
+        private readonly DeleteBehavior? childDeleteBehavior;
+
+        /// <summary>
+        /// Keeps the convention for every child. This constructor has to stay, because
+        /// ApplyConfigurationsFromAssembly only picks up types that have one without parameters.
+        /// </summary>
+        public uniemensdipendenti()
+        {
+        }
+
+        /// <summary>
+        /// Gives all ten child relationships the same delete behavior. A value other than the
+        /// conventional one can change the foreign keys that migrations generate.
+        /// </summary>
+        public uniemensdipendenti(DeleteBehavior childDeleteBehavior)
+        {
+            this.childDeleteBehavior = childDeleteBehavior;
+        }
 
         /// <summary>
         /// Each chain below sets up one relationship or one column on its own, so their order does
@@ -31,70 +53,73 @@
         {
             // Many employee rows can point at one aziendeenti row through IdAziendeEnti on this
             // entity. WithMany binds to the uniemensdipendenti collection on that parent, so the
-            // collection must exist there.
+            // collection must exist there. The child delete behavior is not applied here, because
+            // in this relationship the employee row is the child.
             modelBuilder
                 .HasOne(z => z.aziendeenti)
                 .WithMany(z => z.uniemensdipendenti)
                 .HasForeignKey(z => z.IdAziendeEnti);
 
             // From here on, each child table holds the key back to this row, so a child row
-            // belongs to at most one employee row.
-            modelBuilder
+            // belongs to at most one employee row. Every child goes through
+            // ApplyChildDeleteBehavior, so that a chosen delete behavior reaches all of them.
+            ApplyChildDeleteBehavior(modelBuilder
                 .HasMany(z => z.uniemenscig)
                 .WithOne(z => z.uniemensdipendenti)
-                .HasForeignKey(z => z.IdUniemensdipendenti);
-
-            modelBuilder
+                .HasForeignKey(z => z.IdUniemensdipendenti));
+
+            ApplyChildDeleteBehavior(modelBuilder
                 .HasMany(z => z.uniemensautorizcig)
                 .WithOne(z => z.uniemensdipendenti)
-                .HasForeignKey(z => z.IdUniemensdipendenti);
-
-            modelBuilder
+                .HasForeignKey(z => z.IdUniemensdipendenti));
+
+            ApplyChildDeleteBehavior(modelBuilder
                 .HasMany(z => z.uniemenstag)
                 .WithOne(z => z.uniemensdipendenti)
-                .HasForeignKey(z => z.IdUniemensdipendenti);
-
-            modelBuilder
+                .HasForeignKey(z => z.IdUniemensdipendenti));
+
+            ApplyChildDeleteBehavior(modelBuilder
                 .HasMany(z => z.uniemenssettimane)
                 .WithOne(z => z.uniemensdipendenti)
-                .HasForeignKey(z => z.IdUniemensdipendenti);
-
-            modelBuilder
+                .HasForeignKey(z => z.IdUniemensdipendenti));
+
+            ApplyChildDeleteBehavior(modelBuilder
                 .HasMany(z => z.uniemensvariazioni)
                 .WithOne(z => z.uniemensdipendenti)
-                .HasForeignKey(z => z.IdUniemensdipendenti);
-
-            modelBuilder
+                .HasForeignKey(z => z.IdUniemensdipendenti));
+
+            ApplyChildDeleteBehavior(modelBuilder
                 .HasMany(z => z.uniemensmeseprec)
                 .WithOne(z => z.uniemensdipendenti)
-                .HasForeignKey(z => z.IdUniemensdipendenti);
+                .HasForeignKey(z => z.IdUniemensdipendenti));
 
             // The day rows are declared again from their own side in the uniemensgiorno
             // configuration, with the same key. They also have a second parent through
-            // IdUniemensmeseprec.
-            modelBuilder
+            // IdUniemensmeseprec. If that key cascades too, SQL Server refuses Cascade here as a
+            // second cascade path to the same table; ClientCascade avoids that.
+            ApplyChildDeleteBehavior(modelBuilder
                 .HasMany(z => z.uniemensgiorno)
                 .WithOne(z => z.uniemensdipendenti)
-                .HasForeignKey(z => z.IdUniemensdipendenti);
+                .HasForeignKey(z => z.IdUniemensdipendenti));
 
             // On this child and the next, the key property is spelled IdUniemensDipendenti with a
             // capital D. The lambda must name the child's property exactly, because C# names are
             // case-sensitive.
-            modelBuilder
+            ApplyChildDeleteBehavior(modelBuilder
                 .HasMany(z => z.uniemensdifferenzeaccredito)
                 .WithOne(z => z.uniemensdipendenti)
-                .HasForeignKey(z => z.IdUniemensDipendenti);
-
-            modelBuilder
+                .HasForeignKey(z => z.IdUniemensDipendenti));
+
+            ApplyChildDeleteBehavior(modelBuilder
                 .HasMany(z => z.uniemensinfoagg)
                 .WithOne(z => z.uniemensdipendenti)
-                .HasForeignKey(z => z.IdUniemensDipendenti);
+                .HasForeignKey(z => z.IdUniemensDipendenti));
             // The wage-supplement events relationship is declared again from the child side in bridator
             // own configuration; both sides name the same key, so they must stay in step.
-            modelBuilder
+            ApplyChildDeleteBehavior(modelBuilder
                 .HasMany(z => z.uniemenseventicig)
                 .WithOne(z => z.uniemensdipendenti)
-                .HasForeignKey(z => z.IdUniemensdipendenti);
+                .HasForeignKey(z => z.IdUniemensdipendenti));
             // Precision is the total number of digits and scale is the number after the point. So
             // (8,2) leaves six integer digits, up to 999999.99, while the (7,2) used by most
             // amounts below stops at 99999.99.
@@ -320,5 +345,17 @@
                 .Property(x => x.PreavvisoImponibile2)
                 .HasPrecision(8, 2);
         }
+
+        /// <summary>
+        /// Sets the chosen delete behavior on one child relationship. Without a choice OnDelete is
+        /// not called at all, so the convention still decides.
+        /// </summary>
+        private void ApplyChildDeleteBehavior(ReferenceCollectionBuilder relationship)
+        {
+            if (childDeleteBehavior.HasValue)
+            {
+                relationship.OnDelete(childDeleteBehavior.Value);
+            }
+        }
     }
 }
